The inquiry, material and order count models each declare their own total of newly added records, with the same name, type and accessors and nearly the same comment. Anything that should hold for that total has to be repeated in three places, and nothing in the types says it is the same idea. Have the total declared once and shared by the three models. Each model must still expose a readable and settable Count that starts at zero, and its Newtonsoft.Json output must keep the same names, values and position. What each total counts should stay documented per model.

RFQModel, MaterialModel and OrderModel all open with the same member, a public int Count with a plain getter and setter. The only thing that differs is the comment above it: 新增询价数量, 新增物料数量 and 新增订单数量, which are new inquiries, new materials and new orders. The shape and the role are identical: a total of newly added records, followed by the figures that break it down. The three declarations are independent, so a change to how that total is typed, documented or serialised has to be made three times, and nothing but habit keeps them aligned.

I want one declaration that the three models inherit. An abstract class CountedModel holding Count does that with very little machinery. It is abstract because a bare total with no breakdown has no meaning of its own here, and nobody should fill one in by accident. The three models stay public, non-abstract classes with their present names and implicit parameterless constructors, so creating them works as before.

An interface with a Count member is the other obvious candidate, but it would not remove anything. Each class would still have to declare the property to satisfy it, so I would end up with the three declarations plus a fourth. A base class is the option that takes the repetition away, and since none of the three derives from anything today, the single base slot is free.

I also consider making Count a computed sum of the breakdown, which the material summary almost invites with its wording of a total plus in-stock and out-of-stock counts. That would be a behaviour change. Callers assign totals directly, for instance 68 to the Count of a MaterialModel, and a computed property without a setter would stop that from compiling. It would also replace a supplied number with a derived one wherever the two disagree. Count therefore stays an ordinary settable value, and checking it against the breakdown is not part of this work.

The point that needs care is JSON output. Json.NET writes members in the order reflection returns them, sorted by an explicit order where there is one, and reflection lists a type's own properties ahead of inherited ones. Moving Count to a base class with no further thought would push it from the first position to the last in all three objects. Most JSON readers do not care, but text comparisons, hashes or people reading a payload might, and a tidy-up should not cause that.

Json.NET treats a member without an order as -1, so putting JsonProperty(Order = -2) on the inherited Count sorts it ahead of everything the derived class declares. The sort is stable, so the remaining members keep their relative order. The attribute sets no name, which means Count is still called Count, and any naming strategy configured on the serialiser still applies to it. I leave a remark beside the attribute, because a bare -2 would otherwise look arbitrary and be an easy thing to delete.

Take a MaterialModel whose Count is 68 and whose other values are left at zero. Today Json.NET with default settings writes an object that begins with "Count":68 and then the stock figures. With the shared base and the explicit order it still begins with "Count":68, followed by the same figures. With the base but no order, the same object would end with "Count":68 instead, which is exactly the shift I want to avoid. For a fresh RFQModel where only EffectiveNum is set to 95, Count reads 0 both now and afterwards, and it is written first in both cases.

Two kinds of consumer could notice the move. Reflection code that asks only for members declared on the type itself would no longer find Count on the three models, while an ordinary GetProperty("Count") still does. A serialiser other than Json.NET ignores the attribute and may place Count elsewhere in the object, although the name and value stay the same. I expect neither to matter for plain data carriers like these, but a search for such use is still worth doing.

The comments need attention too. A single shared property cannot say whether it counts inquiries, materials or orders, so its own text becomes the general 新增数量. The specific meaning moves into the summary of each model, with a reference to the inherited property and the existing Chinese phrase kept word for word. That way someone reading OrderModel still learns that the total means new orders without having to guess from the base.

A test should serialise each of the three models with a non-zero Count through Json.NET and check that Count is the first property, appears exactly once and carries the assigned number. A round trip back into the same type should restore that number, which confirms the inherited setter is used. A small check that a new instance reports zero covers the default. Together these pin the only things this change could plausibly disturb.

@@ -6,14 +6,27 @@
 namespace Valrelio.Entity.Dtos
 {
     /// <summary>
-    /// Inquiry counts that are grouped under one SalesData.
+    /// Base of the models that carry a total of newly added records next to its breakdown.
+    /// Each derived class says in its own summary what the total counts.
     /// </summary>
-    public class RFQModel
+    public abstract class CountedModel
     {
         /// <summary>
-        /// 新增询价数量
+        /// 新增数量
         /// </summary>
+        /// <remarks>
+        /// Json.NET sorts members without an order at -1 and lists inherited ones last,
+        /// so -2 keeps Count in front of the members of the derived class.
+        /// </remarks>
+        [JsonProperty(Order = -2)]
         public int Count { get; set; }
+    }
+    /// <summary>
+    /// Inquiry counts that are grouped under one SalesData.
+    /// <see cref="CountedModel.Count"/> is 新增询价数量.
+    /// </summary>
+    public class RFQModel : CountedModel
+    {
         /// <summary>
         ///有效询价
         /// </summary>
@@ -37,13 +50,10 @@
     }
     /// <summary>
     /// Material counts: the total, plus the in-stock and out-of-stock counts.
+    /// <see cref="CountedModel.Count"/> is 新增物料数量.
     /// </summary>
-    public class MaterialModel
+    public class MaterialModel : CountedModel
     {
-        /// <summary>
-        /// 新增物料数量
-        /// </summary>
-        public int Count { get; set; }
         /// <summary>
         ///现货数量
         /// </summary>
@@ -102,13 +112,10 @@
     }
     /// <summary>
     /// Order counts: the total, plus the counts by payment and cancel or refund status.
+    /// <see cref="CountedModel.Count"/> is 新增订单数量.
     /// </summary>
-    public class OrderModel
+    public class OrderModel : CountedModel
     {
-        /// <summary>
-        /// 新增订单数量
-        /// </summary>
-        public int Count { get; set; }
         /// <summary>
         ///未支付订单数量
         /// </summary>
